While working on the selected plan's shipment schedule, the only way back from a wrong date change is to cancel, which throws away every unsaved change. A mistaken cascade can touch many shipments, and moving them back by hand does not always restore their dates.

The model should offer undo and redo of schedule date changes for the view to bind to, with a short text saying what each would affect. A cascade counts as one step. Undoing everything leaves nothing unsaved, unless other shipment edits were made. Setting a date to its current value is no change. Loading or saving starts afresh, and a successful save counts as saved even if reading the schedule back fails.

The schedule editor has two ways to change dates. ShiftShipmentAsync moves one shipment, or with cascade the unsent ones from it onwards, and SetShipmentDateAsync gives one shipment a picked date. Both write the new value straight into ScheduleDate and then set IsShipmentsDirty to true. The previous date is not kept anywhere in those lines, so once it is overwritten the model cannot bring it back.

The one way back is CancelShipmentsAsync, which loads the plan's schedule again. That is right for giving up on everything, but it is a blunt answer to one wrong click. Somebody who has placed five shipments carefully and then cascades the wrong one loses the five good changes together with the bad one.

Shifting in the opposite direction is not a dependable substitute. ShiftShipmentAsync works in whole months, and if Shifted uses ordinary calendar arithmetic, as it probably does, then 31 January plus one month is 28 February 2025, and minus one month from there is 28 January. The range rule gets in the way as well: if any shipment in the move has no valid target, nothing moves. A date that was out of range when it was loaded could therefore be moved in but not moved back out.

So I want to remember the actual dates rather than the operation. Each change is recorded as the row, the date it had and the date it got, and one call produces one step holding all of its changes. Undo writes the earlier dates back, and redo writes the later ones. Neither consults the range or recalculates months, because both only return to a state the schedule has already been in.

The alternative suggested by the existing shape is to store the shipment, the months and the cascade flag and replay the move with the sign turned round. I reject it for the month-end reason above, and because it has no room for a picked date. Snapshotting the entire row list is the other candidate, but rows also carry edits that are not dates, and restoring a snapshot would silently take those with it.

Take a shipment on 10 March 2025 that is given 24 March through SetShipmentDateAsync. Under the present lines ScheduleDate becomes 24 March, IsShipmentsDirty becomes true, and 10 March is gone from the model. Under the new lines the same call gives the same date and the same dirty state, and it also leaves a step from 10 March to 24 March. Undo puts 10 March back, IsShipmentsDirty returns to false and redo becomes available; redo gives 24 March again and the schedule is dirty once more.

For a cascade, take three unsent shipments on 10 March, 10 April and 10 May, shifted by one month from the first, with the plan's range allowing it. Today they land on 10 April, 10 May and 10 June with no record of where they were. With the new lines they land on the same dates, but a single undo returns all three. The text for that step says that three shipments are affected and shows the first one's two dates, which should be enough for a tooltip on a button.

The dirty flag needs care. It cannot simply be cleared when the last step is undone, because MarkShipmentsDirtyAsync reports changes that the model does not see for itself. The control calls it directly, probably for the fields of a shipment other than its date. I keep a separate flag for those, and IsShipmentsDirty is true when that flag is set or when at least one step can be undone. Undoing every date move after such an edit then still leaves the schedule unsaved, which is the truth.

A view whose date picker follows ScheduleDate may well report the date back when undo changes it. If SetShipmentDateAsync recorded that echo, it would push an empty step and wipe the redo steps, and redo would never work. Changes whose two dates are equal are therefore dropped before anything is recorded, and a call left with none does nothing. This does differ from today, when picking the same date marks the schedule dirty, but there is nothing to save in that case. A real new change does clear the redo steps, since they describe a future that no longer follows.

The steps hold references to ShipmentRow objects, and SelectAsync replaces those objects each time it assigns ShipmentRows. Steps left over from before would then write dates into rows that nobody displays. The steps are emptied at the two points where IsShipmentsDirty is set to false today: at the start of LoadPlansAsync and in SelectAsync once the new rows are in place. In SelectAsync the reset comes after the request has succeeded, so a failed load leaves the rows on screen and their undo steps intact.

Saving has a trap of its own. SaveShipmentsAsync posts the rows and then relies on SelectAsync to reload them, and SelectAsync catches its own failures. If the post succeeds and the reload fails, the old steps would survive; undoing them all would then declare a schedule clean although the server holds the later dates. Resetting directly after the successful post closes that. It also means the schedule no longer reads as unsaved after a save that worked, which is a visible but more accurate result. If the post itself throws, the reset is not reached and both the changes and their steps remain.

For the view I expose two booleans and two nullable texts as states, in the same form as the existing ones, so buttons can be enabled and labelled without knowing about steps. The step and change types stay private to the model. Undo and redo with nothing to act on simply return. The view still has to gain its buttons, which is separate work; until then the existing callers keep their signatures.

I do not add locking. The present methods already write to rows without any, and undo is used from the same editor as the moves. Nor do I cap the number of steps, because they last only until the next load or save and each holds a few references and dates.

Tests should pin a cascade followed by one undo, with every date back and IsShipmentsDirty false, and then a redo. A month-end date is worth using there, since it shows the difference from shifting back. Further cases are an undo after MarkShipmentsDirtyAsync, which must stay dirty; a same-date pick, which must leave redo available; a new move after an undo, which must end redo; and selecting the plan again, which must leave nothing to undo. The existing expectation that a change makes IsShipmentsDirty true should still hold for any move that alters a date.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The entity's Battery Plans section: the plans of the current entity (filtered and sorted), in-place header
-/// editing of a plan, renewal links between plans, and the shipment schedule of the selected plan.
+/// editing of a plan, renewal links between plans, and the shipment schedule of the selected plan, whose date
+/// changes can be undone and redone step by step until they are saved.
 /// </summary>
 public partial record EntityBatteryPlansModel
 {
@@ -22,6 +23,14 @@
     private readonly ICacheService _cacheService;
     private readonly ILogger<EntityBatteryPlansModel> _logger;
 
+    // The date changes made to the schedule since it was loaded or saved, latest on top, and those undone since
+    // the last new change. They refer to the loaded rows, so both are emptied when the rows are replaced.
+    private readonly Stack<ShipmentDateStep> _undoSteps = new();
+    private readonly Stack<ShipmentDateStep> _redoSteps = new();
+
+    // Shipment edits other than dates have no step: undoing every step still leaves them to be saved.
+    private bool _hasOtherShipmentEdits;
+
     public EntityBatteryPlansModel()
         : this(
             ServiceLocator.GetRequiredService<IGaltaroClient>(),
@@ -59,6 +68,18 @@
     public IState<BatteryPlanRow> EditingRow => State<BatteryPlanRow>.Empty(this);
 
     public IState<bool> IsShipmentsDirty => State.Value(this, () => false);
+
+    /// <summary>Whether there is a date change of the schedule to undo.</summary>
+    public IState<bool> CanUndoShipmentDates => State.Value(this, () => false);
+
+    /// <summary>Whether there is an undone date change of the schedule to make again.</summary>
+    public IState<bool> CanRedoShipmentDates => State.Value(this, () => false);
+
+    /// <summary>What the next undo affects, for the view to show (null when there is nothing to undo).</summary>
+    public IState<string?> UndoShipmentDatesText => State<string?>.Value(this, () => null);
+
+    /// <summary>What the next redo affects, for the view to show (null when there is nothing to redo).</summary>
+    public IState<string?> RedoShipmentDatesText => State<string?>.Value(this, () => null);
 
     public IState<bool> IsSaving => State.Value(this, () => false);
 
@@ -122,7 +143,7 @@
     {
         await EntityId.SetAsync(entityId, ct);
         await EditingRow.UpdateAsync(_ => null, ct);
-        await IsShipmentsDirty.SetAsync(false, ct);
+        await ResetShipmentEditsAsync(ct);
         if (entityId <= 0)
         {
             await Plans.SetAsync(Array.Empty<BatteryPlanRow>(), ct);
@@ -175,7 +196,7 @@
             await ErrorMessage.SetAsync(null, ct);
             var detail = await _client.GaltaroTenant.PetContainment.GetBatteryPlanAsync(row.Id);
             row.ShipmentRows = BuildShipmentRows(detail);
-            await IsShipmentsDirty.SetAsync(false, ct);
+            await ResetShipmentEditsAsync(ct);
             await EditingRow.UpdateAsync(_ => row, ct);
         }
         catch (Exception ex)
@@ -256,6 +277,7 @@
     /// <summary>
     /// Moves a shipment by whole months; with <paramref name="cascade"/> every later shipment of the plan moves
     /// too. Sent shipments keep their dates, and a move that would leave the plan's range is not made.
+    /// However many shipments move, the move is undone as one step.
     /// </summary>
     public async ValueTask ShiftShipmentAsync(ShipmentRow row, int months, bool cascade, CancellationToken ct = default)
     {
@@ -270,11 +292,9 @@
         {
             return;
         }
-        foreach (var (r, date) in moved)
-        {
-            r.ScheduleDate = date!.Value;
-        }
-        await IsShipmentsDirty.SetAsync(true, ct);
+        await ApplyShipmentDatesAsync(
+            moved.Select(m => new ShipmentDateChange(m.Row, m.Row.ScheduleDate, m.Date!.Value)),
+            ct);
     }
 
     public async ValueTask SetShipmentDateAsync(ShipmentRow row, DateOnly date, CancellationToken ct = default)
@@ -283,11 +303,45 @@
         {
             return;
         }
-        row.ScheduleDate = date;
-        await IsShipmentsDirty.SetAsync(true, ct);
-    }
-
-    public ValueTask MarkShipmentsDirtyAsync(CancellationToken ct = default) => IsShipmentsDirty.SetAsync(true, ct);
+        await ApplyShipmentDatesAsync([new ShipmentDateChange(row, row.ScheduleDate, date)], ct);
+    }
+
+    /// <summary>
+    /// Reports a shipment edit made outside this model. It cannot be undone here, so the schedule stays dirty
+    /// until it is saved or loaded again.
+    /// </summary>
+    public ValueTask MarkShipmentsDirtyAsync(CancellationToken ct = default)
+    {
+        _hasOtherShipmentEdits = true;
+        return IsShipmentsDirty.SetAsync(true, ct);
+    }
+
+    /// <summary>
+    /// Gives the shipments of the latest date change the dates they had before it. Other edits of the shipments
+    /// stay as they are.
+    /// </summary>
+    public async ValueTask UndoShipmentDatesAsync(CancellationToken ct = default)
+    {
+        if (!_undoSteps.TryPop(out var step))
+        {
+            return;
+        }
+        step.Revert();
+        _redoSteps.Push(step);
+        await PublishShipmentStepsAsync(ct);
+    }
+
+    /// <summary>Makes the date change that was undone last again.</summary>
+    public async ValueTask RedoShipmentDatesAsync(CancellationToken ct = default)
+    {
+        if (!_redoSteps.TryPop(out var step))
+        {
+            return;
+        }
+        step.Apply();
+        _undoSteps.Push(step);
+        await PublishShipmentStepsAsync(ct);
+    }
 
     public async ValueTask SaveShipmentsAsync(CancellationToken ct = default)
     {
@@ -302,6 +356,8 @@
             await IsSaving.SetAsync(true, ct);
             await ErrorMessage.SetAsync(null, ct);
             await _client.GaltaroTenant.PetContainment.SaveBatteryPlanShipmentsAsync(plan.Id, plan.ShipmentRows.Select(r => r.Dto).ToList());
+            // The dates are saved from here on, even if loading them again fails: no undo goes back past a save.
+            await ResetShipmentEditsAsync(ct);
             await SelectAsync(plan, ct);
         }
         catch (Exception ex)
@@ -315,12 +371,89 @@
         }
     }
 
-    /// <summary>Drops the unsaved schedule changes by loading the plan's schedule again.</summary>
+    /// <summary>
+    /// Drops all unsaved schedule changes by loading the plan's schedule again. To take back only the latest date
+    /// change, see <see cref="UndoShipmentDatesAsync"/>.
+    /// </summary>
     public async ValueTask CancelShipmentsAsync(CancellationToken ct = default)
     {
         if (await EditingRow is { } plan)
         {
             await SelectAsync(plan, ct);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given date changes as one step that can be undone. Changes to the date a shipment already has
+    /// are left out, so a date picker that reports an undone date back adds no step and keeps the redo steps.
+    /// </summary>
+    private async ValueTask ApplyShipmentDatesAsync(IEnumerable<ShipmentDateChange> changes, CancellationToken ct)
+    {
+        var step = new ShipmentDateStep(changes.Where(c => c.From != c.To).ToList());
+        if (step.Changes.Count == 0)
+        {
+            return;
+        }
+        step.Apply();
+        _undoSteps.Push(step);
+        _redoSteps.Clear();
+        await PublishShipmentStepsAsync(ct);
+    }
+
+    /// <summary>Forgets every step and edit: the schedule is as the server has it.</summary>
+    private async ValueTask ResetShipmentEditsAsync(CancellationToken ct)
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        _hasOtherShipmentEdits = false;
+        await PublishShipmentStepsAsync(ct);
+    }
+
+    /// <summary>Brings the states the view binds to in line with the steps.</summary>
+    private async ValueTask PublishShipmentStepsAsync(CancellationToken ct)
+    {
+        var undo = _undoSteps.TryPeek(out var lastDone) ? lastDone.Text : null;
+        var redo = _redoSteps.TryPeek(out var lastUndone) ? lastUndone.Text : null;
+        await IsShipmentsDirty.SetAsync(_hasOtherShipmentEdits || undo is not null, ct);
+        await CanUndoShipmentDates.SetAsync(undo is not null, ct);
+        await CanRedoShipmentDates.SetAsync(redo is not null, ct);
+        await UndoShipmentDatesText.SetAsync(undo, ct);
+        await RedoShipmentDatesText.SetAsync(redo, ct);
+    }
+
+    /// <summary>One shipment's date before and after a change.</summary>
+    private sealed record ShipmentDateChange(ShipmentRow Row, DateOnly From, DateOnly To);
+
+    /// <summary>
+    /// The date changes made together by one action; never empty. It keeps the dates themselves, because moving
+    /// by months and back does not always return to the same day.
+    /// </summary>
+    private sealed record ShipmentDateStep(IReadOnlyList<ShipmentDateChange> Changes)
+    {
+        public string Text
+        {
+            get
+            {
+                var first = Changes[0];
+                var dates = $"{first.From:d} → {first.To:d}";
+                return Changes.Count == 1 ? dates : $"{Changes.Count} shipments, first {dates}";
+            }
+        }
+
+        public void Apply()
+        {
+            foreach (var change in Changes)
+            {
+                change.Row.ScheduleDate = change.To;
+            }
+        }
+
+        public void Revert()
+        {
+            foreach (var change in Changes)
+            {
+                change.Row.ScheduleDate = change.From;
+            }
         }
     }
 
